The frame parser is covered by a single case: a frame with a wrong sum followed by a good one that arrives in two pieces. Several ways frames really reach the parser are not pinned down. Two frames can land in one read, a frame can trickle in a byte at a time, a command may carry no data at all, and a parsed frame should write back to exactly the bytes it came from. A regression in any of these would break the link without failing a test. The parser tests should cover these cases, and the file's descriptions should say so.

The first test in the class is the only one that touches YJ_SyvelixMsg.Parse. It builds a buffer from two stray bytes (0x00, 0xAA), a frame whose last byte has been bumped, and the first five bytes of a good frame. It expects null, then appends the rest and expects the good frame back with the list emptied. That establishes three rules. Garbage before a frame is skipped, a bad sum drops the frame, and an incomplete frame is kept until it completes. Everything else the parser must do is untested.

The gaps come from how data arrives on a socket. One read can carry two whole frames. In that case Parse has to return the first and leave the second intact in the list, not swallow both or clear the buffer. A read can also carry very little, even one byte, so every prefix of a frame must give null without losing what is already buffered. The existing test checks only one prefix length, five bytes.

A command with no data bytes is another edge. The constructor takes the data as trailing arguments. A frame built with only node and cmd is the shortest valid frame, which is where an off-by-one in a length check would show. Finally, a parsed message should re-encode to the same bytes. If node, cmd or data were decoded from slightly wrong offsets, the existing assertion could still pass in a lucky case, but a byte-for-byte round trip through ToBytes would not.

I want four small facts rather than one long test. When a case fails, its name should say which rule broke. Every new test feeds a List<byte> straight to Parse and needs no robot. The constructor still calls st.Reset(), which is harmless, and the tests stay in the "station" collection with the others.

The existing assertion flattens a message with new[] { msg.node, msg.cmd }.Concat(msg.data). Every new test needs the same flattening, so I move it into a private static helper named Flat, which returns a byte array. The first test then compares against Flat(msg). This is the same comparison written once, so it loosens nothing. I considered comparing ToBytes() output everywhere instead. That would hide which field is wrong, so ToBytes is used only in the round-trip test, where the bytes are the point.

For two frames in one buffer, the first is new YJ_SyvelixMsg(1, 0x80, 7) and the second is new YJ_SyvelixMsg(2, 0x80, 1, 2). Both go into one list. The first Parse must give 1, 0x80, 7 and leave exactly the second frame's bytes, checked by comparing buf.ToArray() with the second frame's bytes. The second Parse must give 2, 0x80, 1, 2 and leave the list empty. A third Parse on the empty list must return null. Today nothing asserts any of this. A parser that cleared the whole buffer after a match would pass the current suite and fail here on the leftover check.

For the trickling frame, I add the bytes of new YJ_SyvelixMsg(3, 0x80, 5, 6, 7, 8) one at a time and call Parse after each. Every call before the last byte must return null. After the last byte it must return 3, 0x80, 5, 6, 7, 8 with an empty list. This extends what the existing test shows for a five-byte prefix to every prefix length. That includes a one-byte buffer, where a parser that discards anything too short to hold a header would lose the frame's start.

For the empty frame, new YJ_SyvelixMsg(6, 0x80) must parse back as just 6, 0x80, and the list must be empty afterwards. For the round trip, new YJ_SyvelixMsg(9, 0x80, 0, 0xFF, 0x10) goes through ToBytes, then Parse on a fresh list, then ToBytes again, and the two byte arrays must be equal. I include 0 and 0xFF in the data because boundary values are where sign or width mistakes in the sum would show.

These tests assume two things about the parser's contract. Parse returns null rather than throwing on an empty list. It also keeps a partial frame of any length, which the existing test already relies on for five bytes. If either assumption is wrong, that is exactly what the tests should expose.

I also extend the file's header comment. It now says the parser tests need no robot and feed byte lists to Parse directly, since the current text suggests every test goes through Station. The class summary line names the framing cases now covered. The link watchdog and firmware upload tests stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the frame parser, the link watchdog and failed firmware uploads against the shared
  * Station: each test sets up the loopback robot, then polls the form's state with Station.Until or
- * reads the frames the program sent with LoopbackRobot.Next.
+ * reads the frames the program sent with LoopbackRobot.Next. The parser tests need no robot: they
+ * feed byte lists to YJ_SyvelixMsg.Parse and check both what comes out and what is left behind.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,7 +14,10 @@
 
 namespace DorveFen.Tests
 {
-    /// <summary>The rules the jobs rest on: framing, the link's state and failed uploads.</summary>
+    /// <summary>
+    /// The rules the jobs rest on: framing (bad sums, split, back-to-back and empty frames), the
+    /// link's state and failed uploads.
+    /// </summary>
     [Collection("station")]
     public class RuleTests
     {
@@ -47,8 +51,60 @@
             // empty.
             buf.AddRange(good.Skip(5));
             YJ_SyvelixMsg msg = YJ_SyvelixMsg.Parse(buf);
-            Assert.Equal(new byte[] { 4, 0x80, 1, 2, 3 }, new[] { msg.node, msg.cmd }.Concat(msg.data));
+            Assert.Equal(new byte[] { 4, 0x80, 1, 2, 3 }, Flat(msg));
             Assert.Empty(buf);
+        }
+
+        [Fact]
+        public void Frame_TwoInOneBufferComeOutInOrder()
+        {
+            byte[] first = new YJ_SyvelixMsg(1, 0x80, 7).ToBytes();
+            byte[] second = new YJ_SyvelixMsg(2, 0x80, 1, 2).ToBytes();
+            List<byte> buf = new List<byte>(first);
+            buf.AddRange(second);
+
+            // One read may carry two frames: the first call takes only the first and must leave
+            // the second whole behind it.
+            Assert.Equal(new byte[] { 1, 0x80, 7 }, Flat(YJ_SyvelixMsg.Parse(buf)));
+            Assert.Equal(second, buf.ToArray());
+            Assert.Equal(new byte[] { 2, 0x80, 1, 2 }, Flat(YJ_SyvelixMsg.Parse(buf)));
+            Assert.Empty(buf);
+            Assert.Null(YJ_SyvelixMsg.Parse(buf));
+        }
+
+        [Fact]
+        public void Frame_ArrivingByteByByteIsFoundOnlyWhenWhole()
+        {
+            byte[] good = new YJ_SyvelixMsg(3, 0x80, 5, 6, 7, 8).ToBytes();
+            List<byte> buf = new List<byte>();
+
+            // Every prefix, down to a single byte, must be kept and give null.
+            for (int i = 0; i < good.Length - 1; i++)
+            {
+                buf.Add(good[i]);
+                Assert.Null(YJ_SyvelixMsg.Parse(buf));
+            }
+            buf.Add(good[good.Length - 1]);
+            Assert.Equal(new byte[] { 3, 0x80, 5, 6, 7, 8 }, Flat(YJ_SyvelixMsg.Parse(buf)));
+            Assert.Empty(buf);
+        }
+
+        [Fact]
+        public void Frame_WithoutDataIsParsed()
+        {
+            List<byte> buf = new List<byte>(new YJ_SyvelixMsg(6, 0x80).ToBytes());
+            YJ_SyvelixMsg msg = YJ_SyvelixMsg.Parse(buf);
+            Assert.Equal(new byte[] { 6, 0x80 }, Flat(msg));
+            Assert.Empty(buf);
+        }
+
+        [Fact]
+        public void Frame_ParsedWritesTheSameBytesBack()
+        {
+            // 0 and 0xFF in the data catch a sum or length taken with the wrong width.
+            byte[] good = new YJ_SyvelixMsg(9, 0x80, 0, 0xFF, 0x10).ToBytes();
+            YJ_SyvelixMsg msg = YJ_SyvelixMsg.Parse(new List<byte>(good));
+            Assert.Equal(good, msg.ToBytes());
         }
 
         [Fact]
@@ -100,5 +156,11 @@
             Assert.True(Station.Until(() => st.App.UploadFirmwareState == -1, 1000));
             Assert.Null(st.Robot.Next(0x11, 300));
         }
+
+        /// <summary>Node, cmd and data of a parsed frame as one byte array, for comparing.</summary>
+        private static byte[] Flat(YJ_SyvelixMsg msg)
+        {
+            return new[] { msg.node, msg.cmd }.Concat(msg.data).ToArray();
+        }
     }
 }
